A vessel row loaded for a drill campaign takes the campaign's due date over the one the service gave. The earlier date is remembered, but nothing tells a view that it was replaced, and the user can only get it back by retyping it.

Let a view see when a row's due date differs from the vessel's own, and let the user go back to that date or return to the campaign's. Each should be offered only when it would change something and the due date isn't locked. Such a choice counts as a user change. Rows must load with the same dates as today.

The constructor that receives a campaign date does two things in order: it puts entity?.DueDate into OldDueDate, and then it calls SetDueDate with the campaign's date. So the vessel's own date survives as a value, but only as a value. The DueDate setter writes to the entity, announces DueDate and calls AddConditionalIsDirty. Nothing in it relates the new date to the remembered one.

That matters because the replacement is silent. The collection view model for the maintainer's vessels builds every row through this constructor, passing its own DueDate, so each loaded vessel goes through it. A user who sees one date on all the rows cannot tell which vessels had a different one before, and has to retype the earlier date to get it back.

Take a vessel that the service gives with 1 March 2024, in a campaign due on 15 March 2024. Under the present lines the row ends with DueDate at 15 March and OldDueDate at 1 March, and a view has to compare the two itself and watch both for changes. Under the new lines the dates are the same, and in addition IsDueDateReplaced is true, CanRestoreOldDueDate is true while the row is editable, and CanUseCampaignDueDate is false because the row already carries the campaign's date.

If the user then calls for the old date, RestoreOldDueDate sets DueDate back to 1 March through the ordinary setter. IsDueDateReplaced and CanRestoreOldDueDate turn false, and CanUseCampaignDueDate turns true, so the way back to 15 March is open. Going back is only half useful without that second direction: a user who tries the old date and changes their mind would be stuck retyping the campaign's.

For that the row has to know the campaign's date, which today it does not keep. SetDueDate receives it as an argument and assigns it straight to DueDate, after which any change to DueDate loses it. I record it in CampaignDueDate inside SetDueDate, since that method is the one point where the campaign's date arrives. Its setter is private, so other code can read the date but cannot make it disagree with what the row was given.

Null needs care, because a missing date is a legitimate value here: both OldDueDate and the argument to SetDueDate are nullable. A vessel that the service gives without a due date should be able to go back to having none. But a row built without a campaign date, whose OldDueDate was never assigned, also reads null, and offering to restore that would wipe a real date. I therefore keep two private flags, _hasOldDueDate and _hasCampaignDueDate, each raised when its value is actually given, even when that value is null.

The simpler alternative is to treat null as unknown and drop the flags. With a vessel whose service date is null and a campaign due on 15 March, that rule would report nothing replaced and leave the user unable to undo it. With the flags, IsDueDateReplaced is true for that row and restoring sets DueDate to null. For a row where neither date was ever given, both offers stay false whatever DueDate holds.

The lock has to be respected too. IsDueDateEditable exists so that a view can keep the date from being changed, and two new methods that bypass it would defeat that. Both offers include it, and both methods check their own offer before doing anything, so a caller that invokes them on a locked row gets no change. IsDueDateReplaced ignores the lock on purpose: it is information about the row, and remains true of a locked one. SetDueDate itself does not consult the lock today, and I leave it that way.

Computed properties are only useful to a binding if something announces them. They depend on DueDate, OldDueDate, CampaignDueDate and IsDueDateEditable, so each of those four setters has to announce all three. I put the announcements in one private method, RaiseDueDateStateChanged, so that they stay together. The OldDueDate and IsDueDateEditable setters announce unconditionally after Set. That may repeat a notification when the value is the same, which is harmless, and for OldDueDate it is needed: the first assignment of null leaves the stored value as it was but still raises the flag.

Order inside SetDueDate deserves a thought. I assign CampaignDueDate first and DueDate second, so anything listening to DueDate already sees the campaign date it belongs to. There is a brief moment in between when CanUseCampaignDueDate can read true, and the DueDate setter corrects it with its own announcement. If DueDate already equals the new campaign date, that setter skips its body, and the announcement made by CampaignDueDate is then the correct final one.

Both methods funnel into ChooseDueDate, which assigns DueDate and then invokes RaiseExternalChanges if there is one. Assigning through the property keeps AddConditionalIsDirty in play, so a restored date is treated like a typed one when it comes to saving. The callback is the class's existing hook for telling its owner that the user changed the row, and picking a date is such a change. I keep that call out of the DueDate setter, because loading goes through it as well and owners would then probably hear about rows that nobody has touched.

I compare with Equals on the full values, which is how the DueDate setter decides whether a date has changed. One consequence is that a service date of 1 March at 08:00 and a campaign date of 1 March at midnight count as different, even if a view shows only the day. Comparing days alone would hide a replacement that alters what the entity holds, so I prefer the exact rule. Whether the service ever sends a time of day still has to be checked.

Existing callers should notice nothing but a few extra property notifications. The constructor keeps its signature and its two statements, SetDueDate still ends by assigning DueDate, and OldDueDate and IsDueDateEditable remain publicly settable. Calling SetDueDate again later still overwrites a date the user has restored, as it overwrites any date now. Protecting the user's choice from a new campaign date would be a different rule, and not one to slip in here.

A test should pin the March example in both directions, including that the callback runs once per choice and does not run again when the same method is called with nothing left to change. It should cover a null service date being restored to null, a row built without a campaign date offering neither choice, and a locked row keeping its date when either method is called. It should also check that toggling IsDueDateEditable announces both offers, since a button bound to them would otherwise stay in the wrong state.

@@ -25,6 +25,7 @@
         public DrillCampaignMaintainerVesselDetailsViewModel(DrillCampaignMaintainerVesselDetails entity, INavigationContext navigationContext, DateTime? dueDate)
             : this(entity, navigationContext)
         {
+            // Kept before the campaign's date replaces it, so that the user can go back to it.
             OldDueDate = entity?.DueDate;
             SetDueDate(dueDate);
         }
@@ -199,6 +200,7 @@
                 {
                     Entity.DueDate = value;
                     RaisePropertyChanged(() => DueDate);
+                    RaiseDueDateStateChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -219,6 +221,7 @@
         /// </summary>
         public void SetDueDate(DateTime? dueDate)
         {
+            CampaignDueDate = dueDate;
             DueDate = dueDate;
         }
 
@@ -229,7 +232,12 @@
         public DateTime? OldDueDate
         {
             get { return _oldDueDate; }
-            set { Set(() => OldDueDate, ref _oldDueDate, value); }
+            set
+            {
+                _hasOldDueDate = true;
+                Set(() => OldDueDate, ref _oldDueDate, value);
+                RaiseDueDateStateChanged();
+            }
         }
 
         private bool _isDueDateEditable = true;
@@ -239,7 +247,11 @@
         public bool IsDueDateEditable
         {
             get { return _isDueDateEditable; }
-            set { Set(() => IsDueDateEditable, ref _isDueDateEditable, value); }
+            set
+            {
+                Set(() => IsDueDateEditable, ref _isDueDateEditable, value);
+                RaiseDueDateStateChanged();
+            }
         }
 
         /// <summary>
@@ -286,5 +298,87 @@
             }
         }
         #endregion
+
+        #region Due date choice
+
+        // A null date can be a given one, so whether each date was given is kept apart from its value.
+        private bool _hasOldDueDate;
+        private bool _hasCampaignDueDate;
+
+        private DateTime? _campaignDueDate;
+        /// <summary>
+        /// The campaign's due date, as it was last given to the vessel.
+        /// </summary>
+        public DateTime? CampaignDueDate
+        {
+            get { return _campaignDueDate; }
+            private set
+            {
+                _hasCampaignDueDate = true;
+                Set(() => CampaignDueDate, ref _campaignDueDate, value);
+                RaiseDueDateStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the vessel's due date is no longer the one in <see cref="OldDueDate"/>.
+        /// </summary>
+        public bool IsDueDateReplaced
+        {
+            get { return Entity != null && _hasOldDueDate && !Equals(DueDate, OldDueDate); }
+        }
+
+        /// <summary>
+        /// True when <see cref="RestoreOldDueDate"/> would change the vessel's due date.
+        /// </summary>
+        public bool CanRestoreOldDueDate
+        {
+            get { return IsDueDateEditable && IsDueDateReplaced; }
+        }
+
+        /// <summary>
+        /// True when <see cref="UseCampaignDueDate"/> would change the vessel's due date.
+        /// </summary>
+        public bool CanUseCampaignDueDate
+        {
+            get { return IsDueDateEditable && Entity != null && _hasCampaignDueDate && !Equals(DueDate, CampaignDueDate); }
+        }
+
+        /// <summary>
+        /// The user's choice to go back to the vessel's own due date; a locked date stays.
+        /// </summary>
+        public void RestoreOldDueDate()
+        {
+            if (CanRestoreOldDueDate)
+            {
+                ChooseDueDate(OldDueDate);
+            }
+        }
+
+        /// <summary>
+        /// The user's choice to return to the campaign's due date; a locked date stays.
+        /// </summary>
+        public void UseCampaignDueDate()
+        {
+            if (CanUseCampaignDueDate)
+            {
+                ChooseDueDate(CampaignDueDate);
+            }
+        }
+
+        private void ChooseDueDate(DateTime? dueDate)
+        {
+            DueDate = dueDate;
+            RaiseExternalChanges?.Invoke();
+        }
+
+        private void RaiseDueDateStateChanged()
+        {
+            RaisePropertyChanged(() => IsDueDateReplaced);
+            RaisePropertyChanged(() => CanRestoreOldDueDate);
+            RaisePropertyChanged(() => CanUseCampaignDueDate);
+        }
+
+        #endregion
     }
 }
